The party organise tests say too little about what the server ends up holding. The two refusal cases stop at the error count, so a refused party that was stored anyway would pass. The dissolve case claims in a comment that nothing is sent yet, but never checks it, and no case follows a dissolved party through leaving the screen. Nothing shows that an unsent change stays local, or that an unchanged party is not sent. Each of these outcomes should be pinned by the party read back after a fresh login, with every present check kept.

The screen works on the player's own copy of the party and sends it to the server at certain moments. A test can therefore look at two different things: what Members returns straight after an action, and what it returns after another login. The present comment in the first test says the second one is the party as the server kept it. That distinction is the heart of these tests, yet only the member test and the recommend test make use of it.

The refusal on leaving shows the gap best. The test puts form id 99 into the second entry of the party, sets the dirty flag, leaves, and asserts one recorded error. If the server logged that error and stored the party regardless, the test would still pass. The recommend refusal has the same hole: it sets the party id to 99, waits for the end message and counts two errors, and says nothing about the party that remains.

The dissolve step has a different weakness. Its comment says the dissolution marks party 0 dirty without sending anything yet, but the asserts only look at the local members and the flag. An implementation that sent the dissolution at once and also raised the flag would satisfy them. The natural end of the story, leaving the screen so that the dissolved party is really stored, is absent from that test.

The remedy is to give every outcome the same final question: log in again and compare the members. I put that into AssertKept, which takes the expected form ids as a params array. The call then reads as the eight slots in order, and nobody can forget the login that makes the comparison meaningful. Plain repetition of the two lines would also work, but with this many uses it is easy to assert the local copy by mistake.

Two action sequences are repeated as well. Pressing the main button and waiting for the town appears in both leaving tests, and tapping recommend, confirming and waiting for the end message appears in both recommend tests. I move these into LeaveToTown and Recommend, with the waits and their asserts intact. I keep LeaveChanged separate from LeaveToTown because whether the dirty flag is set by hand is exactly what some cases are about.

For the member test the concrete values stay as they are. Units 12 and 13 go to positions 1 and 5, the flag is set, the screen is left, the flag reads false, and the party after login is 11, 12, 0, 0, 0, 13, 0, 0. The only difference is that the steps go through the shared methods, so nothing it checks today is lost.

I also want a case for a member that is set but never sent. Setting 12 at position 1 should give 11, 12 and six zeros locally, and 11 followed by seven zeros after the login. This case guards the others too: if a login merely left the local copy in place, the read-back would prove nothing, and this is where it would show. It relies on setMemberToParty not sending by itself, which is probably so, since the present member test only sends by leaving.

For the refused party, the second entry holds 99 locally when the screen is left. Under the present lines the test ends with Assert.Single and that 99 is never looked at again. Under the new lines the login follows, and the expected party is 11 followed by seven zeros. A server that stored the unknown unit would give 99 in one of those slots and fail. I keep the error assert before the login, so that anything a login might record cannot blur the count.

The mirror of that case is a party whose flag is false. I put the same unknown unit into it, set the flag to false explicitly and leave. Had the screen sent the party, the server would refuse it and an error would be recorded, so an empty error list is good evidence that no request went out. Using a valid unit here would be weaker, because only the read-back would then tell the two apart. The read-back is checked as well.

The recommend test keeps its two comparisons, 11, 12, 14, 13 and four zeros, once locally and once after login. After the dissolution it still expects 11 alone locally and a raised flag. I then add another login, which should bring the recommended party back, since the server has not heard of the dissolution. That turns the claim in the comment into something the test enforces.

Sending the dissolution needs a test of its own, because the login above replaces the dissolved copy. The starting state matters: if the server only ever held 11, a kept party of 11 alone would pass even when nothing was sent. So the case recommends first and confirms that the server holds 11, 12, 14, 13, then dissolves, leaves and expects 11 with seven zeros. It calls LeaveToTown rather than LeaveChanged, so the flag has to come from the dissolution itself.

One thing there still has to be checked when it runs. The end message of the recommend is probably still showing when the main button is pressed, and I assume it does not hold back the navigation. The button handler is called directly, as the present tests do, so I expect it to go through.

For the refused recommend I add the same read-back, again 11 and seven zeros. The local party carries the id 99 at that point, so the case depends on a login replacing the party list rather than merging into it by id. The present comment about refreshing the user data suggests replacement, but this is the other assumption to confirm. If it proved wrong, the fix would be to restore the id before the login, not to drop the check.

All of this stays within the tests and calls only members of the game that they already use. The class summary gains a sentence on why a second login is the way to read the server's state, and the summaries of the two refusal cases mention the party that is kept, because that becomes part of what they promise.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test gets its own OrganiseHost. The constructor fills it with four character forms, a
-/// one-member party and a leader skill, then logs in and opens the party screen.
+/// one-member party and a leader skill, then logs in and opens the party screen. The screen changes
+/// the player's own copy of the party first, so what the server holds is read by logging in again.
 /// </summary>
 public sealed class PartyOrganiseTests : System.IDisposable
 {
@@ -51,21 +52,29 @@
         // 1 and 13 at index 5 of the expected array.
         manager.setMemberToParty(0, manager.getCharacterForm(12), 1);
         manager.setMemberToParty(0, manager.getCharacterForm(13), 5);
-        // The dirty flag for party 0 is set by hand. After leaving, the assert at the next step
-        // finds it false again.
-        OrganizeManager.isDirtyList[0] = true;
-        UniqueComponent<UIGlobalMenu>.Instance.OnClickDetailButton(UIGlobalMenu.GlobalMenuButtonDetailIndex.DETAIL_MAIN_BUTTON);
-        Assert.True(Host.RunUntil(() => game.Scenes.Contains("Town")));
+        // LeaveChanged raises the dirty flag for party 0; after leaving it is false again.
+        LeaveChanged();
         Assert.False(OrganizeManager.isDirtyList[0]);
 
-        // Logging in again refreshes the user data, so Members reads the party as the server kept
-        // it.
-        game.LogIn();
         // Eight slots: the player's form stays at position 0, and empty slots read 0.
-        Assert.Equal(new long[] { 11, 12, 0, 0, 0, 13, 0, 0 }, Members());
-    }
-
-    /// <summary>A party the server refuses (a unit it does not know): leaving still goes on to the town.</summary>
+        AssertKept(11, 12, 0, 0, 0, 13, 0, 0);
+    }
+
+    /// <summary>A member set on the screen is only in the player's own copy until the party is sent.</summary>
+    [Fact]
+    public void AMemberSetButNotSentIsGoneAfterLoggingInAgain()
+    {
+        var manager = OpenScreen(out _);
+        manager.setMemberToParty(0, manager.getCharacterForm(12), 1);
+        Assert.Equal(new long[] { 11, 12, 0, 0, 0, 0, 0, 0 }, Members());
+        // The screen has not been left, so the server still holds the one-member party.
+        AssertKept(11, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// A party the server refuses (a unit it does not know): leaving still goes on to the town, and
+    /// the server keeps the party it had.
+    /// </summary>
     [Fact]
     public void APartyTheServerRefusesStillLeavesTheScreen()
     {
@@ -75,36 +84,67 @@
         var errors = Scene.Errors();
         // Form id 99 does not exist, so the server refuses the party when the screen sends it.
         game.Global.UserData.PartyList[0].CharacterList[1].userCharacterFormId = 99;
-        OrganizeManager.isDirtyList[0] = true;
-        UniqueComponent<UIGlobalMenu>.Instance.OnClickDetailButton(UIGlobalMenu.GlobalMenuButtonDetailIndex.DETAIL_MAIN_BUTTON);
-        Assert.True(Host.RunUntil(() => game.Scenes.Contains("Town")));
+        LeaveChanged();
         // Exactly one error is recorded, and the navigation to the town still happened.
         Assert.Single(errors);
+        // Nothing of the refused party was stored.
+        AssertKept(11, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>A party that is not dirty is not sent, so even one the server would refuse gives no error.</summary>
+    [Fact]
+    public void APartyThatIsNotDirtyIsNotSentOnLeaving()
+    {
+        OpenScreen(out _);
+        var errors = Scene.Errors();
+        // The unknown form id would be refused if the screen sent the party.
+        game.Global.UserData.PartyList[0].CharacterList[1].userCharacterFormId = 99;
+        OrganizeManager.isDirtyList[0] = false;
+        LeaveToTown();
+        Assert.Empty(errors);
+        AssertKept(11, 0, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
     public void RecommendFillsThePartyStrongestFirstAndDissolveKeepsOnlyThePlayer()
     {
         var manager = OpenScreen(out _);
-        manager.onRecommendTap();
-        // Recommend asks for confirmation first; answering Yes starts the organise request.
-        UIMessageBox.Instance.OnClickYes();
-        var message = (UILabel)OrganiseHost.Get(UIMessageBox.Instance, "messageLabel");
-        Assert.True(Host.RunUntil(() => message.text == Localization.Get("Label_Org_OrgEnd")));
+        Recommend(manager);
         // Positions 1 to 3 are filled in stat order (12, 14, 13), while the player's own form 11
         // stays at position 0.
         Assert.Equal(new long[] { 11, 12, 14, 13, 0, 0, 0, 0 }, Members());
-        game.LogIn();
-        Assert.Equal(new long[] { 11, 12, 14, 13, 0, 0, 0, 0 }, Members());
+        AssertKept(11, 12, 14, 13, 0, 0, 0, 0);
 
         // Answering the dissolve prompt keeps only form 11 and marks party 0 dirty, without
         // sending anything yet.
         manager.reactDissolutionParty(UIMessageBox.Selected.Yes);
         Assert.Equal(new long[] { 11, 0, 0, 0, 0, 0, 0, 0 }, Members());
         Assert.True(OrganizeManager.isDirtyList[0]);
-    }
-
-    /// <summary>A recommended party the server refuses (a party it does not know): the recommend still ends.</summary>
+        // The server has not heard of the dissolution, so the recommended party comes back.
+        AssertKept(11, 12, 14, 13, 0, 0, 0, 0);
+    }
+
+    /// <summary>Leaving the screen after a dissolution sends the party that is left.</summary>
+    [Fact]
+    public void ADissolvedPartyIsSentWhenTheScreenIsLeft()
+    {
+        var manager = OpenScreen(out _);
+        // The server must hold more than form 11 first, or the last check would pass with nothing
+        // sent.
+        Recommend(manager);
+        AssertKept(11, 12, 14, 13, 0, 0, 0, 0);
+
+        manager.reactDissolutionParty(UIMessageBox.Selected.Yes);
+        // The dissolution raises the dirty flag itself, so it is not set by hand here.
+        LeaveToTown();
+        Assert.False(OrganizeManager.isDirtyList[0]);
+        AssertKept(11, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// A recommended party the server refuses (a party it does not know): the recommend still ends,
+    /// and the server keeps the party it had.
+    /// </summary>
     [Fact]
     public void ARecommendTheServerRefusesStillEnds()
     {
@@ -112,12 +152,11 @@
         var errors = Scene.Errors();
         // Party id 99 is unknown to the server, so the recommended party is refused.
         game.Global.UserData.PartyList[0].Id = 99;
-        manager.onRecommendTap();
-        UIMessageBox.Instance.OnClickYes();
-        var message = (UILabel)OrganiseHost.Get(UIMessageBox.Instance, "messageLabel");
-        Assert.True(Host.RunUntil(() => message.text == Localization.Get("Label_Org_OrgEnd")));
+        Recommend(manager);
         // Two errors are recorded, and the end message still appears.
         Assert.Equal(2, errors.Count);
+        // Units 12 to 14 did not reach the player's real party.
+        AssertKept(11, 0, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
@@ -149,6 +188,39 @@
         // The loaded master list holds one form, 1001, the master form given to form 11 in the
         // constructor.
         Assert.Equal(1001, power.masterPartyCharacterForm.Single().Id);
+    }
+
+    /// <summary>Leaves the screen with party 0 marked dirty by hand, which makes the screen send it.</summary>
+    void LeaveChanged()
+    {
+        OrganizeManager.isDirtyList[0] = true;
+        LeaveToTown();
+    }
+
+    /// <summary>Presses the main button of the global menu; answers once the town is reached.</summary>
+    void LeaveToTown()
+    {
+        UniqueComponent<UIGlobalMenu>.Instance.OnClickDetailButton(UIGlobalMenu.GlobalMenuButtonDetailIndex.DETAIL_MAIN_BUTTON);
+        Assert.True(Host.RunUntil(() => game.Scenes.Contains("Town")));
+    }
+
+    /// <summary>Taps recommend and confirms it; answers once the end message is shown.</summary>
+    static void Recommend(PartyManager manager)
+    {
+        manager.onRecommendTap();
+        // Recommend asks for confirmation first; answering Yes starts the organise request.
+        UIMessageBox.Instance.OnClickYes();
+        var message = (UILabel)OrganiseHost.Get(UIMessageBox.Instance, "messageLabel");
+        Assert.True(Host.RunUntil(() => message.text == Localization.Get("Label_Org_OrgEnd")));
+    }
+
+    /// <summary>Checks the form ids the server holds for party 0, one for each slot.</summary>
+    void AssertKept(params long[] expected)
+    {
+        // Logging in again refreshes the user data, so Members reads the party as the server kept
+        // it.
+        game.LogIn();
+        Assert.Equal(expected, Members());
     }
 
     long[] Members()
